On the document number mask, someone can replace a last used number with a smaller one, and nothing points this out. Numbers that have already been issued could then probably be given out a second time. While the user types, each of the seven last used numbers should carry a visible hint as soon as it is below the saved value, and the hint should name that value. The hint must go away once the number is high enough again, and after reloading or saving. Lowering a number on purpose must stay possible: no dialog, no blocked save.

The mask holds the last number used for each kind of document, and Save_Click writes whatever the records contain. The end of that method calls Update on the records and then has the company data reload its configuration. Nothing there compares the new number with the old one, so a slip of the keyboard is written exactly like a deliberate correction.

Direction matters for this kind of setting. A last used number that is too high probably just leaves a gap in the sequence. One that is too low probably leads to numbers being issued again that already stand on real documents. I infer that from what the setting is, because the code that draws the next number lives elsewhere, but it is enough to justify treating only the downward case as noteworthy.

Take a saved invoice number of 1049 where the user means 1050 but types 1040. Today the records are updated with 1040 and the mask shows nothing unusual. With the new lines the text 1040 is parsed, found smaller than 1049, and the box gets a hint that names 1049. If the user then types 1050, the comparison fails, the message is the empty string, and the hint disappears.

The obvious alternative is a confirmation box inside Save_Click. I decide against it. Going back to a smaller number is legitimate, for instance after trial documents, and a modal question would also halt any code that triggers the save without a person in front of the screen. The test project constructs this control directly, and a dialog there could hang a run. A passive hint leaves the save path with the same writes in the same order.

For the hint itself I use the ErrorProvider of Windows Forms. It places its icon beside the control and shows the text as a tooltip, so the layout code needs no new labels. I turn blinking off, because this is advice and not an error, and because it can appear and vanish while somebody is typing.

Next is the moment of the check. Checking when the box loses focus would be calmer, but a save started from the keyboard probably leaves the focus where it is, and the hint would then never show before the write. So I listen to TextChanged. The price is that typing 1050 over a saved 1049 shows the hint at 1, 10 and 105 and clears it at the last digit. Without blinking that seems acceptable to me.

The comparison needs a reliable saved value. The text of the box right after binding is tempting, but a binding may deliver its value later, and a placeholder could then be remembered instead. I read from the records, through the same IntegerKonfigurationItem wrapper and the Value property that the boxes bind to. I pass that through Convert.ToInt64, which copes with whichever ordinary numeric type the property has.

InitViewLists is the right place to take these values, since it ends by rebinding the reloaded or newly created records. I remember the numbers right after SetupDataBindings and then check all seven boxes explicitly. The explicit pass matters: if a reload brings in a number equal to the text already in the box, TextChanged does not fire, and an old hint would stay although it no longer applies.

After a save the reference has to move too. If someone lowers 1049 to 1040 on purpose and saves, 1040 is now the saved number and the hint has done its job. I take the numbers again once the last Update has returned and before the company configuration is refreshed. If one of the Updates throws, that line is not reached and the older reference stays. For records already written, this can leave a hint standing a little too long, which is the harmless side to err on.

Set-up belongs in OnCreateControl, before the call to the base method. The records are created just above that point, and the base may well load data from inside its own implementation, so the list of boxes has to exist by then. The list and the remembered numbers share one order, and a comment says so, because swapping two entries would compare one kind of document with another without any error.

Before the first load there are no remembered numbers. Bindings can already change the text at that stage, so the check treats a missing array as having nothing to compare with and sets an empty message. Text that is not a whole number, including an empty box, gives no hint either. Judging whether input is valid remains the job of the binding; this check only asks whether a readable number is too small.

Parsing follows the current culture and allows group separators. Under German settings 1.040 therefore reads as 1040 and is compared correctly with 1049. An equal number gives no hint, because the comparison is strictly less than, so a mask that was just opened stays clean. A negative entry against a saved 0 is flagged, which fits the meaning of the setting.

The provider is a component and holds resources, so the control releases it in a Dispose override and then calls the base as usual. It is created with the field, which means it exists even for an instance that is built and thrown away without ever being displayed. The main window passes the company data into the constructor as before; no public member changes its signature, and UpdateView stays empty, as its comment says.

A test should load a known number, set the box to something smaller and expect a message that contains the loaded number, then set the same number and a larger one and expect none. It should also save a lowered number and check both that it is written and that the hint is gone. One limit remains: the reference is the number as this mask last loaded or saved it. If another workstation issues documents meanwhile, the hint does not know about them until the next reload. Closing that gap would need a fresh read from the database at save time, which is a separate decision.

@@ -5,9 +5,11 @@
  * table names, then sets up data bindings. InitViewLists reloads each record by key and sub-index,
  * creates a default record where none exists, and rebinds. BindToData wraps the records in item
  * objects whose properties the text boxes bind to. Save_Click commits the pending edit, writes all
- * eight records, then has the company data reload its configuration.
+ * eight records, then has the company data reload its configuration. While the user types, a number
+ * box whose value is below the number last loaded or saved shows a hint; saving stays possible.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -80,6 +82,19 @@
 		private Konfiguration _Belegnummer_RE;
 		private Konfiguration _Belegnummer_MS;
 
+		/// <summary>
+		/// The seven number boxes, in the same order as _GespeicherteNummern.
+		/// </summary>
+		private System.Windows.Forms.Control[] _Nummernfelder;
+		/// <summary>
+		/// The numbers as last loaded or saved; null until InitViewLists has run once.
+		/// </summary>
+		private long[] _GespeicherteNummern;
+		/// <summary>
+		/// Shows the hint beside a number box whose value is below the saved number.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _NummernHinweis = new System.Windows.Forms.ErrorProvider();
+
 		#endregion
 
 		#region Constructor ///////////////////////////////////////////////////////////////////
@@ -122,6 +137,22 @@
 			_Belegnummer_RE = new Konfiguration( ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen );
 			_Belegnummer_MS = new Konfiguration( ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen );
 			
+			// The order must match MerkeGespeicherteNummern. The list is needed before the base
+			// call, because loading the records already checks the boxes.
+			_Nummernfelder = new System.Windows.Forms.Control[]
+			{
+				TextBoxBelegnummer_BE,
+				TextBoxBelegnummer_AN,
+				TextBoxBelegnummer_AU,
+				TextBoxBelegnummer_AB,
+				TextBoxBelegnummer_LS,
+				TextBoxBelegnummer_RE,
+				TextBoxBelegnummer_MS
+			};
+			_NummernHinweis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			foreach ( System.Windows.Forms.Control feld in _Nummernfelder )
+				feld.TextChanged += new System.EventHandler(this.Nummernfeld_TextChanged);
+
 			base.OnCreateControl();
 
 			SetupDataBindings();
@@ -162,12 +193,21 @@
 
 			// Rebinds so the text boxes show the reloaded or newly created records.
 			SetupDataBindings();
+
+			// From here on, entries are compared with the numbers just loaded.
+			MerkeGespeicherteNummern();
 		}
 		#endregion
 
 		#region Konstruktoren, Dekonstruktoren ////////////////////////////////////////////////
 
 		#region Speicher-Allozierung
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing ) _NummernHinweis.Dispose();
+			base.Dispose( disposing );
+		}
 
 		#region Windows Forms Designer generated code
 
@@ -557,6 +597,50 @@
 		public override void UpdateView()
 		{
 		}
+
+		/// <summary>
+		/// Takes the numbers now held by the records as the saved ones and rechecks every box. The
+		/// recheck is needed because TextChanged does not fire when a box keeps its text.
+		/// </summary>
+		private void MerkeGespeicherteNummern()
+		{
+			_GespeicherteNummern = new long[]
+			{
+				GespeicherteNummer( _Belegnummer_BE ),
+				GespeicherteNummer( _Belegnummer_AN ),
+				GespeicherteNummer( _Belegnummer_AU ),
+				GespeicherteNummer( _Belegnummer_AB ),
+				GespeicherteNummer( _Belegnummer_LS ),
+				GespeicherteNummer( _Belegnummer_RE ),
+				GespeicherteNummer( _Belegnummer_MS )
+			};
+
+			for ( int i = 0; i < _Nummernfelder.Length; i++ )
+				ZeigeNummernhinweis( i );
+		}
+
+		private static long GespeicherteNummer( Konfiguration belegnummer )
+		{
+			return Convert.ToInt64( new IntegerKonfigurationItem( belegnummer ).Value );
+		}
+
+		/// <summary>
+		/// Sets or clears the hint of one number box. Text that is not a whole number gets no hint.
+		/// </summary>
+		private void ZeigeNummernhinweis( int index )
+		{
+			string hinweis = "";
+			long nummer;
+
+			if ( _GespeicherteNummern != null
+				&& long.TryParse( _Nummernfelder[index].Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out nummer )
+				&& nummer < _GespeicherteNummern[index] )
+			{
+				hinweis = string.Format( "Die Nummer ist kleiner als die zuletzt gespeicherte ({0}). Bereits vergebene Belegnummern könnten erneut verwendet werden.", _GespeicherteNummern[index] );
+			}
+
+			_NummernHinweis.SetError( _Nummernfelder[index], hinweis );
+		}
 		#endregion
 
 		#region EventHandler //////////////////////////////////////////////////////////////////////
@@ -585,12 +669,23 @@
 			_Belegnummer_RE.Update();
 			_Belegnummer_MS.Update();
 
+			// A number lowered on purpose is now the saved one, so its hint goes away.
+			MerkeGespeicherteNummern();
+
 			//
 			// Aktualisierung der Firmendaten
 			//
 			((FirmenStammdaten)_FirmenDaten).RefreshKonfigurationen();
 		}
 
+		/// <summary>
+		/// Checks while typing, so the hint is there even if the box is not left before saving.
+		/// </summary>
+		private void Nummernfeld_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeNummernhinweis( Array.IndexOf( _Nummernfelder, sender ) );
+		}
+
 		#endregion
 
 		#endregion
